Picking a paint design from a prompt usually means comparing a few proposals, but the OpenAI image generator only ever hands back one picture per call. Anyone who wants a choice has to send the same prompt, and the same reference images, again and again. It should be possible to ask for up to ten variants of one prompt in a single call, with or without references, including on models that produce only one image per request. Counts outside one to ten should be refused before anything is sent. If any part fails, the call fails. Asking for a single image must behave exactly as it does now.

GenerateImageAsync builds one request, sends it and reads the entry at index 0 of the "data" array. The array form of the reply shows that the service can deliver several images at once, yet neither request builder ever asks for more than one, and the reading code would ignore a second entry if it came. The limit to one picture is therefore built into this class in two places, the request and the reading of the reply, and both have to move together.

For a caller who wants three proposals this means three complete round trips. That is mostly harmless for a plain prompt, but with references every image is uploaded three times as multipart parts. The wait also adds up, because the calls probably run one after another. The service accepts a parameter named n for exactly this purpose, so the natural step is to use it rather than leave callers to write their own loop.

I keep GenerateImageAsync with its present signature and result and put the new ability in a separate public method, GenerateVariantsAsync, which returns a list. Changing the return type of the existing method would break everyone who expects a byte array. The class probably implements an interface that other providers share, and I leave that alone: whether they can offer variants too is a separate question.

The simplest implementation would be a loop around GenerateImageAsync inside the new method. It would work for every model, but it keeps the repeated uploads and the added waiting, which are the reason for the work. I prefer to pass a count down to both builders and split the common part, sending and checking the status, into a private helper that returns the parsed reply. The single call takes entry 0 from that reply, and the variant call walks through all entries.

Not every model accepts n above one. As far as I know the service's rules, dall-e-3 allows exactly one image per request, while the gpt-image family and dall-e-2 allow up to ten. If I sent n = 3 to dall-e-3, the caller would most likely get a rejection for a wish that can easily be met with three requests. So a small property, ImagesPerRequest, says 1 for names starting with dall-e-3 and the maximum for all others, and the loop fetches what remains in portions of that size.

Take the model gpt-image-1, no references and the prompt "blue stripes". Today the JSON body holds model, prompt, size, background and output_format, and three proposals need three such posts. With a count of 3, ImagesPerRequest is 10, the batch is the smaller of 3 and 10, and one post goes out whose body also holds n with the number 3. The remaining count then drops to minus 7 and the loop ends after that one pass.

Take dall-e-3 with the same count. ImagesPerRequest is 1, so the loop runs with 3, 2 and 1 remaining and sends three posts. Each batch is 1, so n is left out, and each body holds model, prompt, size and response_format, just as a single call sends them today. The three decoded images end up in one list, in the order of the requests.

Leaving out n for a single image is deliberate. Sending n with the value 1 would probably be accepted, but then the request of the existing method would differ from today's for no benefit, and a compatible server reached through OPENAI_BASE_URL might be stricter about unknown fields. The two anonymous objects cannot express an optional field well, since I would need four of them, so the JSON body becomes a dictionary filled in the same order as before. The keys are written as given, so background, output_format and response_format keep their names.

The range check belongs at the start of the variant method. Zero or a negative count has no sensible meaning, and more than ten would exceed what one request may ask for. I could split larger wishes into further batches, but a mistyped count would then quietly cost a lot of images. An ArgumentOutOfRangeException with a German text naming 1 to 10 is clearer, and the bound is a public constant so that an input field can use the same number. Because the method is async, the exception arrives when the returned task is awaited, and in that case no request has been built.

Failure needs a clear rule. If the second of three dall-e-3 requests is rejected, the helper throws the same InvalidOperationException with status code and service message as today, and the image already fetched is lost. Returning a partial list would spare that image but hide the error, and the caller would have to guess from the length that something went wrong. I choose the plain failure and say so in the doc comment. With models that take the whole count at once the question does not arise, because there is only one request.

A successful reply with fewer entries than asked for is a different matter. The pictures are valid and paid for, so I return what came and document that the list can be shorter. Only if nothing at all arrives does the variant call throw. An entry without "b64_json" still raises the existing message about missing Base64, now from a small decoding helper used by both methods. For the single call nothing shifts: it still takes entry 0 without checking first whether the array is empty.

The reference path needs little. A non-null list, even an empty one, still goes to the edit builder, and that builder still rejects models outside the gpt-image family before it creates anything. This means dall-e-3 with references fails on the first pass of the loop without contacting the service. For the allowed models the form gets a part named n when the count is above one, so the references travel once for all variants. The default value on the private builder's format parameter goes away, since the count follows it and its caller passes both.

Time deserves a look. The shared client allows three minutes, and that limit applies to each request, not to the whole variant call. Ten dall-e-3 images can thus take much longer than three minutes in total, with the cancellation token as the way out, while ten gpt-image variants must all arrive within a single window. I do not raise the timeout, because it also governs the single call and the connection test, but the comment beside it should speak of requests instead of calls.

The existing tests construct the generator with a key and a model, gpt-image-1 by default, and the constructor is untouched. New tests can point OPENAI_BASE_URL at a local listener and check that a count of 3 on gpt-image-1 gives one request with n equal to 3, that dall-e-3 gives three requests without n, and that the form with references carries n once. Beyond that they should pin down that a single call sends no n, that counts 0 and 11 throw without any request, and that a reply with two entries yields two images in order.

@@ -1,5 +1,6 @@
 /*
- * Sends image prompts over HTTP and returns the decoded image bytes. Without reference images it
+ * Sends image prompts over HTTP and returns the decoded image bytes, either of one image or of
+ * several variants of the same prompt. Without reference images it
  * posts JSON to /images/generations. With references it posts multipart form data to
  * /images/edits, which is allowed only for gpt-image models. Every request goes through one static
  * HttpClient to an address read from OPENAI_BASE_URL each time, and carries a bearer key.
@@ -22,8 +23,8 @@
     /// <summary>Service address: OPENAI_BASE_URL if set (read per request), else the OpenAI address.</summary>
     private static string BaseUrl => Environment.GetEnvironmentVariable("OPENAI_BASE_URL") is { Length: > 0 } url ? url.TrimEnd('/') : "https://api.openai.com/v1";
     /// <summary>
-    /// Static and shared by all instances, so the three-minute timeout applies to every call,
-    /// connection tests included.
+    /// Static and shared by all instances, so the three-minute timeout applies to every request,
+    /// connection tests included. A variant call that needs several requests gets it for each one.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(3) };
 
@@ -38,18 +39,64 @@
     /// <summary>Unterstützt die Modellfamilie gpt-image (transparenter Hintergrund, Referenzbilder)?</summary>
     public bool SupportsTransparency => _model.StartsWith("gpt-image", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>
-    /// Reads the body as text before checking the status so the error message can be included. Only
-    /// the first entry of "data" is used, and it must carry "b64_json", or the call throws.
+    /// <summary>Largest number of variants one call may ask for.</summary>
+    public const int MaxVariants = 10;
+
+    /// <summary>
+    /// How many images one request may ask for. dall-e-3 accepts only one, so its variants are
+    /// fetched one after another; the other models are asked for all of them at once.
+    /// </summary>
+    private int ImagesPerRequest => _model.StartsWith("dall-e-3", StringComparison.OrdinalIgnoreCase) ? 1 : MaxVariants;
+
+    /// <summary>
+    /// Asks for a single image. Only the first entry of "data" is used, and it must carry
+    /// "b64_json", or the call throws.
     /// </summary>
     public async System.Threading.Tasks.Task<byte[]> GenerateImageAsync(
         string prompt, IReadOnlyList<byte[]>? referenceImagesPng = null,
         System.Threading.CancellationToken ct = default, Bildformat format = Bildformat.Quadrat)
     {
+        using var doc = await RequestImagesAsync(prompt, referenceImagesPng, format, 1, ct);
+        return DecodeImage(doc.RootElement.GetProperty("data")[0]);
+    }
+
+    /// <summary>
+    /// Asks for several variants of one prompt and returns them in the order they arrive. The list
+    /// can be shorter than <paramref name="count"/> if the service delivers fewer images. If any
+    /// request fails, the whole call throws and variants fetched before it are dropped.
+    /// </summary>
+    public async System.Threading.Tasks.Task<IReadOnlyList<byte[]>> GenerateVariantsAsync(
+        string prompt, int count, IReadOnlyList<byte[]>? referenceImagesPng = null,
+        System.Threading.CancellationToken ct = default, Bildformat format = Bildformat.Quadrat)
+    {
+        if (count is < 1 or > MaxVariants)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Es sind 1 bis {MaxVariants} Varianten möglich.");
+
+        var images = new List<byte[]>(count);
+        for (int remaining = count; remaining > 0; remaining -= ImagesPerRequest)
+        {
+            var batch = Math.Min(remaining, ImagesPerRequest);
+            using var doc = await RequestImagesAsync(prompt, referenceImagesPng, format, batch, ct);
+            foreach (var item in doc.RootElement.GetProperty("data").EnumerateArray())
+                images.Add(DecodeImage(item));
+        }
+        if (images.Count == 0) throw new InvalidOperationException("OpenAI hat kein Bild geliefert.");
+        return images;
+    }
+
+    /// <summary>
+    /// Sends one request for <paramref name="count"/> images and returns the parsed reply, which the
+    /// caller disposes. Reads the body as text before checking the status so the error message can
+    /// be included.
+    /// </summary>
+    private async System.Threading.Tasks.Task<JsonDocument> RequestImagesAsync(
+        string prompt, IReadOnlyList<byte[]>? referenceImagesPng, Bildformat format, int count,
+        System.Threading.CancellationToken ct)
+    {
         // Any non-null list, even an empty one, takes the edit path.
         using var request = referenceImagesPng is null
-            ? BuildGenerationRequest(prompt, format)
-            : BuildEditRequest(prompt, referenceImagesPng, format);
+            ? BuildGenerationRequest(prompt, format, count)
+            : BuildEditRequest(prompt, referenceImagesPng, format, count);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiKey);
 
         using var response = await Http.SendAsync(request, ct);
@@ -57,8 +104,12 @@
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException($"OpenAI-Fehler ({(int)response.StatusCode}): {ExtractError(body)}");
 
-        using var doc = JsonDocument.Parse(body);
-        var item = doc.RootElement.GetProperty("data")[0];
+        return JsonDocument.Parse(body);
+    }
+
+    /// <summary>Decodes one entry of "data"; throws if it carries no "b64_json".</summary>
+    private static byte[] DecodeImage(JsonElement item)
+    {
         if (item.TryGetProperty("b64_json", out var b64))
             return Convert.FromBase64String(b64.GetString()!);
 
@@ -70,14 +121,24 @@
     /// </summary>
     private static string Groesse(Bildformat format) => format == Bildformat.Breit ? "1536x1024" : "1024x1024";
 
-    private HttpRequestMessage BuildGenerationRequest(string prompt, Bildformat format)
+    private HttpRequestMessage BuildGenerationRequest(string prompt, Bildformat format, int count)
     {
         var size = Groesse(format);
         // gpt-image models get a transparent background and PNG output; other models must be asked
         // for response_format b64_json. Either way the reply is read from b64_json.
-        object body = SupportsTransparency
-            ? new { model = _model, prompt, size, background = "transparent", output_format = "png" }
-            : new { model = _model, prompt, size, response_format = "b64_json" };
+        var body = new Dictionary<string, object> { ["model"] = _model, ["prompt"] = prompt, ["size"] = size };
+        if (SupportsTransparency)
+        {
+            body["background"] = "transparent";
+            body["output_format"] = "png";
+        }
+        else
+        {
+            body["response_format"] = "b64_json";
+        }
+        // "n" is sent only when more than one image is wanted; the service defaults to one.
+        if (count > 1)
+            body["n"] = count;
 
         return new HttpRequestMessage(HttpMethod.Post, $"{BaseUrl}/images/generations")
         {
@@ -85,7 +146,7 @@
         };
     }
 
-    private HttpRequestMessage BuildEditRequest(string prompt, IReadOnlyList<byte[]> referenceImagesPng, Bildformat format = Bildformat.Quadrat)
+    private HttpRequestMessage BuildEditRequest(string prompt, IReadOnlyList<byte[]> referenceImagesPng, Bildformat format, int count)
     {
         // Rejects non-gpt-image models before any request is built.
         if (!SupportsTransparency)
@@ -97,6 +158,9 @@
             { new StringContent(prompt), "prompt" },
             { new StringContent(Groesse(format)), "size" },
         };
+        // As in the JSON request, "n" is sent only when more than one image is wanted.
+        if (count > 1)
+            content.Add(new StringContent(count.ToString()), "n");
         // Each reference becomes an "image[]" part typed image/png and named reference_0.png,
         // reference_1.png and so on, in list order.
         for (int i = 0; i < referenceImagesPng.Count; i++)
